On the results panel, a dead hero's icon is the same solid black whether the hero has forty seconds left to wait or one. Only the small countdown number tells them apart, so anyone scanning several rows cannot see who is about to return.

Let the icon brighten gradually over the last few seconds before respawn, three by default. The length should be adjustable per panel, with zero keeping today's plain black. A dead hero must still look different from a living one right up to the respawn, and living heroes' icons must look as they do now.

The dead state of a row has two parts: the icon tint and the countdown text. In the dead branch of UpdateData the icon always gets _DeadColor, which is opaque black, and the text gets the remaining time rounded up. The tint takes no account of _Hero.RespawnTime, although the next statement reads that very value. That is the whole gap: the data is at hand every time the panel refreshes, but only the number uses it.

The natural place for the fix is that one SetColor call. The class comment says that a subscribed panel keeps refreshing every frame, so a colour computed from the remaining time moves smoothly without a coroutine, a timer or any stored state. I prefer that to starting an animation when the hero is killed, because an animation would need its own clock and could drift away from the number shown beside it. Deriving both from the same property keeps them in step.

The next question is what the icon should brighten towards. A living hero's icon is white when IsLocalVisible is true and white at 40% alpha otherwise, and UpdateVisibility makes that choice inline. If I always faded towards white, an unseen enemy would brighten as an opaque icon and then drop to semi-transparent on respawn. So I want the fade to aim at whatever the living icon would use at that moment. That means pulling the choice out of UpdateVisibility into a small function both paths can call. UpdateVisibility then sets exactly the same two colours under the same condition as before.

The fade must not arrive at the living colour, though. If it did, a hero with a fraction of a second left would look alive apart from the number, and the black tint would lose its meaning just when people look at it. I cap the blend at 0.6, which leaves a clear grey at the end and a visible jump to full brightness when the hero actually returns. The cap is a constant rather than a setting, since it protects the distinction between dead and alive and nobody should tune it away by accident.

Some values make this concrete, with the default window of three seconds. At 4.2 seconds left the text is 5 and the icon is black, both now and afterwards, because 4.2 is outside the window. At 1.5 seconds left the text is 2; today the icon is still (0, 0, 0, 1). With the fade, half the window has passed, the blend is 0.5 times 0.6, or 0.3, and a locally visible hero's icon becomes (0.3, 0.3, 0.3, 1). For an unseen hero the same moment gives (0.3, 0.3, 0.3, 0.82), as the alpha also moves towards 0.4.

The edges are the window itself and the end of the countdown. At exactly three seconds the condition returns the plain tint, and just below it the blend starts near zero, so there is no step. At zero the blend is the full 0.6, and I clamp negative remainders to zero so an overshoot cannot push the colour past the cap. A window of zero or less returns _DeadColor before any division takes place, which gives today's look and avoids dividing by zero.

OnWasKilled deserves separate thought. It also paints the icon black, and it would be tempting to send it through the same function. I leave it on the plain tint: the event probably fires close to the moment the respawn timer is set, and if the timer still held an old zero at that point, a freshly killed hero would flash grey. A new death should start black anyway. Whether RespawnTime is already valid by the first refresh after a death still has to be checked in the hero code; if it lagged, the countdown text would show the wrong number as well.

OnVisibilityChanged returns early for a dead hero, and that remains right. Its comment says the dead tint stays even when visibility changes, which is no longer quite accurate, because during the fade the colour does depend on visibility. The change is simply picked up by the next refresh instead of the handler, so I reword the comment. The class summary and the description of _DeadColor need the same care.

The window length becomes a public field, like the other inspector settings on this component. World keeps an array of these panels, and Scenes loops over it, so each panel can carry its own value without those callers changing. Panels already placed in scenes should pick up the default of three seconds, which is the intended visible difference. No existing public name or signature changes.

A test should pin the colour for a dead hero at a few remainders: above the window, exactly at it, halfway through, at zero and slightly below zero, once visible and once unseen. It should also confirm that a window of zero gives plain black at 1.5 seconds, that the countdown text is the same with and without the fade, and that a living hero still gets white or the 40% white.

@@ -4,8 +4,8 @@
  * the rest, because it builds the hero icon and garment icons that Show and the event handlers
  * use. Show(true) subscribes to the hero's visibility, inventory, kill and respawn events and
  * keeps refreshing every frame. Show(false) unsubscribes and leaves a static snapshot. A dead
- * hero's icon turns black and shows a respawn countdown, and an unseen hero's icon is drawn
- * semi-transparent.
+ * hero's icon turns black and shows a respawn countdown, and brightens part of the way back over
+ * the last RespawnFadeTime seconds. An unseen hero's icon is drawn semi-transparent.
  */
 using UnityEngine;
 
@@ -27,9 +27,19 @@
 	public SpriteText StarsCount;
 	public SpriteText RatingText;
 	public SpriteText RespawnTime;
-
-	/// <summary>
-	/// Black tint applied to a dead hero's icon.
+	/// <summary>
+	/// Length in seconds of the final part of the respawn countdown during which a dead hero's
+	/// icon brightens. Zero or less keeps the icon black until the hero respawns.
+	/// </summary>
+	public float RespawnFadeTime = 3f;
+
+	/// <summary>
+	/// Largest share of the living colour that a dead hero's icon can take on. It stays below 1 so
+	/// that a hero about to respawn is never mistaken for a living one.
+	/// </summary>
+	const float _MaxRespawnFade = 0.6f;
+	/// <summary>
+	/// Black tint applied to a dead hero's icon. The respawn fade starts from this colour.
 	/// </summary>
 	Color _DeadColor = new Color (0f, 0f, 0f, 1f);
 	/// <summary>
@@ -180,7 +190,7 @@
 		
 		if( heroIsDead )
 		{
-			_HeroIcon.SetColor( _DeadColor );
+			_HeroIcon.SetColor( DeadIconColor() );
 			// For example, 4.2 seconds remaining displays as 5.
 			RespawnTime.Text = Mathf.CeilToInt( _Hero.RespawnTime ).ToString();
 		}
@@ -233,6 +243,8 @@
 
 	void OnWasKilled (Entity entity)
 	{
+		// A new death always starts from the plain tint. The fade is applied by UpdateData, which
+		// follows the countdown.
 		_HeroIcon.SetColor (_DeadColor);
 	}
 
@@ -247,7 +259,8 @@
 
 	void OnVisibilityChanged ()
 	{
-		// A dead hero keeps the dead tint even when its visibility changes.
+		// A dead hero's colour is left to UpdateData, which takes visibility into account while
+		// the respawn fade is running.
 		if (_Hero.IsDead)
 			return;
 		UpdateVisibility ();
@@ -255,10 +268,29 @@
 
 	void UpdateVisibility()
 	{
-		if( _Hero.IsLocalVisible )
-			_HeroIcon.SetColor (Color.white); 
-		else
-			_HeroIcon.SetColor (_InvisibleColor);
+		_HeroIcon.SetColor( AliveIconColor() );
+	}
+
+	/// <summary>
+	/// Colour of a living hero's icon: white, or semi-transparent when the hero is unseen.
+	/// </summary>
+	Color AliveIconColor()
+	{
+		return _Hero.IsLocalVisible ? Color.white : _InvisibleColor;
+	}
+
+	/// <summary>
+	/// Colour of a dead hero's icon. It is the dead tint until RespawnFadeTime seconds remain, and
+	/// then moves towards the living colour, up to _MaxRespawnFade of the way.
+	/// </summary>
+	Color DeadIconColor()
+	{
+		float timeLeft = _Hero.RespawnTime;
+		if( RespawnFadeTime <= 0f || timeLeft >= RespawnFadeTime )
+			return _DeadColor;
+
+		float progress = 1f - Mathf.Max( timeLeft, 0f ) / RespawnFadeTime;
+		return Color.Lerp( _DeadColor, AliveIconColor(), progress * _MaxRespawnFade );
 	}
 
 	/// <summary>
